The login screen forgets the app language when Android recreates it in a fresh process. If the shared language setting is empty at that point, the screen always comes up in German and writes German back as the app's language, even if the user was working in another one. The saved instance state holds nothing about the language. We want a restored login screen to come back in the language that was active when its state was saved. A first start without saved state should still be German, and a language already set in the running app must keep priority.

When the login screen is created, it looks at the static `CoreForms.Application.pAppLanguage`. If that is null, it assigns "de" without consulting anything else, and the locale is then built from the result. For a first start this is fine. It is wrong when Android has killed the process in the background and now rebuilds the activity from saved state: statics do not survive that, so the setting is probably null again, and the user's choice is replaced by the default.

The effect goes beyond one screen, because the fallback is stored in the shared setting and the comment beside it says later screens start from it too. A user who was working in English therefore gets a German login screen and most likely a German app after it. `OnCreateEL` already receives the bundle in which Android hands back instance state, so the right place to look is at hand. What is missing is that `OnSaveInstanceState` starts with the drawer state and puts no language into that bundle.

So I write the language into the bundle on save and read it when the shared setting is null. I keep the existing null check as the gate instead of always preferring the bundle. The bundle is a snapshot, while the static is live: if the language changes after the state was saved and the activity is then recreated in the same process, the live value is the newer one and has to win. The order becomes live setting, saved language, then "de".

A persistent preference would be the other obvious route, but it answers a different question. It would also change what a completely new start shows, and that should stay German. Instance state has exactly the lifetime I need: it comes back with the recreated activity and is absent on a fresh launch. The lookup goes into a small private helper next to `OnCreateEL`, so the order of preference can be read in one spot and the method itself keeps its shape.

Take a user on "en" whose process is killed. Today the setting is null on return, the check assigns "de", and the locale is German. With the new lines the bundle carries "en", the helper returns it, and both the shared setting and the locale become English. Now take a live setting of "fr" with an older bundle that says "en": the null check fails, the helper is never called, and "fr" stays, just as it does now.

The bundle can be null on a first start, and it can lack a language if it was written before this change or while the setting was null. `GetString` returns null for a missing key, so both cases end at "de" as before. On the saving side I only write the value when it is not null, so nothing meaningless is stored. The key needs some care, because data entries are also put into this same bundle under their own dictionary keys. I prefix it with the activity name so that a clash with an entry called something like "AppLanguage" is ruled out, and the existing "DrawerState" key stays as it is.

The class comment at the top describes what is carried across state saves and what each method writes, so it has to mention the language as well. One thing still has to be checked outside this class: if another part of the app fills `pAppLanguage` during startup before this screen is created, that value wins over the saved one. That fits the rule that a live setting has priority, but it would hide the restored language.

A test should pin down four cases for `OnCreateEL`: null setting with a null bundle gives "de", null setting with a bundle lacking the language gives "de", null setting with a saved "en" gives "en", and a setting of "fr" with a saved "en" stays "fr". A round trip through `OnSaveInstanceState`, with the static reset to null in between, would cover the pairing of the write and the read.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen as a portrait activity with an optional navigation drawer, and carries the
- * app-wide data entry map across Android state saves. OnCreateEL sets the layout, applies the app
- * language and rebuilds the shared map from a supplied bundle. OnSaveInstanceState writes the
- * entries and the drawer state out, and OnRestoreInstanceState rebuilds the map again. The drawer
+ * app-wide data entry map and the app language across Android state saves. OnCreateEL sets the
+ * layout, applies the app language and rebuilds the shared map from a supplied bundle.
+ * OnSaveInstanceState writes the app language, the entries and the drawer state out, and
+ * OnRestoreInstanceState rebuilds the map again. The drawer
  * toggle is used only while it is non-null, and each pause disposes and clears it.
  */
 using System;
@@ -55,6 +56,12 @@
         Bundle theBundle;
         ListView mLeftDrawer;
 
+        /// <summary>
+        /// Bundle key of the saved app language. The prefix keeps it apart from the data entries,
+        /// which are stored in the same bundle under their own keys.
+        /// </summary>
+        private const string AppLanguageStateKey = "ActivityLogin.AppLanguage";
+
         public override void PermissionsGranted(System.Collections.Generic.Dictionary<CPermissionItem.EELPermissionType, bool> requestDict)
         {
             // Passes the per-permission results unchanged to the shared form layer.
@@ -62,17 +69,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the language saved in the bundle, or "de" when there is no bundle or it holds
+        /// no language.
+        /// </summary>
+        private static string GetSavedOrDefaultLanguage(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                string savedLanguage = bundle.GetString(AppLanguageStateKey);
+                if (savedLanguage != null)
+                {
+                    return savedLanguage;
+                }
+            }
+
+            return "de";
+        }
+
         protected internal override void OnCreateEL(Bundle bundle)
         {
             SetContentView(Resource.Layout.activity_login_drawer);
 
             // Default system language
             var config = new Android.Content.Res.Configuration(Resources.Configuration);
-            // A null language falls back to "de", and the fallback is written back to the shared
-            // static setting, so later screens start from it too.
+            // A null language, as after a process restart, is taken from the saved state or falls
+            // back to "de". The result is written back to the shared static setting, so later
+            // screens start from it too. A language that is already set is newer and stays.
             if (CoreForms.Application.pAppLanguage == null)
             {
-                CoreForms.Application.pAppLanguage = "de";
+                CoreForms.Application.pAppLanguage = GetSavedOrDefaultLanguage(bundle);
             }
 
             // The locale built from the language code is applied to this activity's resources and
@@ -159,6 +185,13 @@
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
+            // The static language setting is lost with the process, so it is saved here for
+            // OnCreateEL to pick up again.
+            if (CoreForms.Application.pAppLanguage != null)
+            {
+                outState.PutString(AppLanguageStateKey, CoreForms.Application.pAppLanguage);
+            }
+
             // Records whether the left drawer is open, as "Opened" or "Closed" under
             // "DrawerState".
             if (mDrawerToggle != null)
